Renaming a cart item is meant to turn dragging off on its top-level branch only while the rename lasts. Today, ending any rename turns dragging on without condition. A branch that was closed meanwhile becomes draggable again, and finishing one rename re-enables dragging while another item in the same branch is still being edited. Deleting an item during its rename can leave the branch undraggable. Dragging should stay off until every rename in the branch has ended, by finishing or by deletion, and then return to the state last requested for that branch.

The fault sits in the IsInEditMode setter. It walks up from the item to its top-level branch, calls that node chief, and assigns chief.IsDragDropEnabled = !value. So a rename that starts writes false over whatever the branch had, and a rename that ends writes true. The setter never looks at what was there before. The same boolean therefore carries two meanings: whether the branch should be draggable at all, and whether a rename is currently in the way.

IsOpen also uses that boolean. Its comment says that opening or closing switches drag and drop on or off, and this is where the two meanings collide. Take a top-level container A that is open, so dragging is on, with item X under it. X starts a rename and A gets false. A is then closed and gets false again. X leaves edit mode and A gets true, although it is closed. With the new lines, A's stored value goes from true to false when it closes, the end of the rename only removes the suspension, and A reads false.

The second case needs two items. X and Y are both under A, and dragging on A is on. X enters edit mode, then Y enters before X has left, which can happen if the view moves an edit box before the old one has lost focus. A gets false twice. X then leaves and A gets true while Y is still being typed into. Under the new lines the counter on A goes 1, 2, 1, and the getter keeps answering false until Y also leaves and the counter reaches 0.

deleteThis does nothing about edit mode in its opening lines, and its comment mentions only the layout entry, the parent link, the room's screen and the tryToRemoveFirstParent check. If the item is being renamed at that moment, its branch has been set to false and it takes a later IsInEditMode = false, or the branch itself being set to true or opened again, to undo that. The view may send one when the edit box goes away, but I would not rest the state of a surviving branch on that.

The obvious smaller fix is to remember the old value on entry and restore it on exit. That fails both earlier examples. If A is closed during the rename, the remembered true is stale. If X and Y overlap, Y remembers the false that X caused, and when X leaves first and Y last, A ends up at false for good. Deriving the answer from IsOpen alone does not work either, because items are created with IsDragDropEnabled = true set directly, with no reference to being open.

So I separate the two meanings. The isDragDropEnabled field keeps what was last asked for, and a counter on the branch, mRenamesInBranch, says how many renames hold it. The getter answers true only when the field is true and the counter is 0. Callers that set the property at creation still read back true, since nothing can be renaming a new item yet. The visible difference is that setting it to true during a rename no longer takes effect at once; it takes effect when the last rename ends.

Each item also remembers the branch it holds, in mSuspendedBranch. This matters for balance. If the release walked the parent chain again, an item that had moved in between would decrement the wrong node, one counter would go negative and the other would never come back to 0. With the reference kept, the release always hits the node that was incremented. It also makes the operation safe to repeat: setting true twice finds the same branch and returns, and setting false twice finds null against null and returns.

Repetition is a realistic concern, because setFocusToCart runs before the branch is touched. Moving the focus may well make the view set IsInEditMode to false a second time from inside the first call. The inner call then releases the branch and the outer one has nothing left to do. Under the present lines a stray false on an item that was never being renamed switches its branch on; afterwards it leaves the branch alone. I leave the focus call and the IsInEditMode notification where they are.

The walk itself moves into getTopLevelBranch and keeps its result. For root, A, B and this item it steps to B, then to A, and stops because the root has no parent. An item directly under the root gives itself, and so does one without a parent. setParent now calls the same suspension method when the item is being edited, so a moved item frees its old branch and holds the new one. If the owner passes the same parent again, the branch is unchanged and nothing happens.

One limit remains there. If a whole container is moved while something inside it is being renamed, only the container's setParent is likely to run, so the old branch stays held until that rename ends. It is then released correctly, thanks to the kept reference. Dragging is off on that branch in the meantime, so I accept this and do not walk the subtree on every call.

For deletion the subtree does matter. Deleting a nested container while one of its descendants is being renamed would leave the hold on a branch that lives on. endRenames therefore goes through the item and all its children, clears edit mode where it is set, releases the branch and raises the notification. I run it at the start of deleteThis, so that a setParent call caused by the removal finds no rename left to carry over. It writes the field directly and does not go through the setter, which would send the focus message once per item; the deletion probably sends the focus to the cart itself, and that should be confirmed.

Tests should pin down the three sequences: closing A during a rename leaves it false afterwards, overlapping renames keep it false until the second one ends, and deleting the edited item, or a container around it, brings A back to true if it was true before. A fourth should set A to true in the middle of a rename and expect false until the end. The plain case belongs there too, with one rename giving false and then true, and a PropertyChanged for IsDragDropEnabled on A at both points, since the value now changes without its setter being called.

@@ -2,10 +2,10 @@
  * Wraps one CartItemModel as a node in the cart tree and exposes commands to open, delete, rename
  * and show a context menu for it. Through the Control and Filters properties, a layout item stores
  * its toolbox control and filters as XAML strings inside LayoutModel, and reparses them on every
- * read. Edit mode and drag-and-drop are linked: renaming disables dragging on the item's top-level
- * branch. Deleting removes the item from its parent, drops its layout entry or closes its room
- * screen, and may remove a top-level container that has become empty. Accept walks the subtree for
- * visitors.
+ * read. Edit mode and drag-and-drop are linked: renaming suspends dragging on the item's top-level
+ * branch. Deleting ends any rename in the removed subtree, removes the item from its parent, drops
+ * its layout entry or closes its room screen, and may remove a top-level container that has become
+ * empty. Accept walks the subtree for visitors.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -76,11 +76,17 @@
         public string WatermarkName { get; set; }
 
         private bool isDragDropEnabled;
+        private int mRenamesInBranch;
+        private CartItem mSuspendedBranch;
+        /// <summary>
+        /// The setter stores the requested state. The getter also answers false while a rename has
+        /// dragging suspended on this item, so the requested state shows again once it ends.
+        /// </summary>
         public bool IsDragDropEnabled
         {
             get
             {
-                return isDragDropEnabled;
+                return isDragDropEnabled && mRenamesInBranch == 0;
             }
             set
             {
@@ -91,8 +97,9 @@
 
         private bool mIsOpen;
         /// <summary>
-        /// Opening or closing also switches drag and drop on or off. No change notification is
-        /// raised for IsOpen itself.
+        /// Opening or closing also switches drag and drop on or off. While a rename has dragging
+        /// suspended on this item, the switch takes effect when the rename ends. No change
+        /// notification is raised for IsOpen itself.
         /// </summary>
         public bool IsOpen
         {
@@ -138,10 +145,10 @@
 
         private bool mIsInEditMode;
         /// <summary>
-        /// The setter walks up the parent chain until it reaches the node whose parent has no
-        /// parent. That node is the top-level branch. For root, then A, then B, then this item, the
-        /// loop stops with chief = A. With no parent, chief is this item. Drag and drop on chief
-        /// stays off while editing. Leaving edit mode also sends focus back to the cart panel.
+        /// Drag and drop on the item's top-level branch is suspended while editing. Leaving edit
+        /// mode ends only this item's suspension: the branch stays off while another item in it is
+        /// being renamed, and otherwise returns to the state last requested for it. Leaving edit
+        /// mode also sends focus back to the cart panel.
         /// </summary>
         public bool IsInEditMode
         {
@@ -156,17 +163,7 @@
                 {
                     setFocusToCart();
                 }
-                var parent = mParent;
-                var chief = this;
-                if (parent != null)
-                {
-                    while (parent.mParent != null)
-                    {
-                        chief = parent;
-                        parent = parent.mParent;
-                    }
-                }
-                chief.IsDragDropEnabled = !value;
+                suspendDraggingOn(value ? getTopLevelBranch() : null);
                 RaisePropertyChanged("IsInEditMode");
             }
         }
@@ -226,6 +223,62 @@
         public void setParent(CartContainerItem pParent)
         {
             mParent = pParent;
+            if (mIsInEditMode)
+            {
+                suspendDraggingOn(getTopLevelBranch());
+            }
+        }
+
+        /// <summary>
+        /// Walks up to the node whose parent has no parent. For root, then A, then B, then this
+        /// item, the result is A. With no parent, the result is this item.
+        /// </summary>
+        private CartItem getTopLevelBranch()
+        {
+            CartItem branch = this;
+            while (branch.mParent != null && branch.mParent.mParent != null)
+            {
+                branch = branch.mParent;
+            }
+            return branch;
+        }
+
+        /// <summary>
+        /// Moves this item's suspension to the given branch, or ends it when branch is null. The
+        /// suspended branch is remembered, so the release is right even if the item has moved.
+        /// </summary>
+        private void suspendDraggingOn(CartItem branch)
+        {
+            if (branch == mSuspendedBranch) return;
+            CartItem previous = mSuspendedBranch;
+            mSuspendedBranch = branch;
+            if (previous != null)
+            {
+                previous.mRenamesInBranch--;
+                previous.RaisePropertyChanged("IsDragDropEnabled");
+            }
+            if (branch != null)
+            {
+                branch.mRenamesInBranch++;
+                branch.RaisePropertyChanged("IsDragDropEnabled");
+            }
+        }
+
+        /// <summary>
+        /// Ends the renames of this item and its descendants without moving the focus.
+        /// </summary>
+        private void endRenames()
+        {
+            if (mIsInEditMode)
+            {
+                mIsInEditMode = false;
+                suspendDraggingOn(null);
+                RaisePropertyChanged("IsInEditMode");
+            }
+            foreach (var child in Children)
+            {
+                child.endRenames();
+            }
         }
 
         /// <summary>
@@ -377,12 +430,14 @@
         }
 
         /// <summary>
-        /// Order matters here. The layout entry and the parent link are removed first, and rooms
+        /// Order matters here. Renames in the subtree end first, so none keeps dragging suspended
+        /// on a branch that remains. Then the layout entry and the parent link are removed, and rooms
         /// also close and delete their screen. tryToRemoveFirstParent runs last, because it checks
         /// that the parent's child count has reached zero.
         /// </summary>
         private void deleteThis()
         {
+            endRenames();
             if (!IsRoom && !(this is CartContainerItem) && mFirsParent != null)
             {
                 mFirsParent.RemoveLayout(ID);
